The download tests leave much of their own rule unproved. The last-block test logs 25 readings that all hold 4 and checks only how many return, so a doubled, lost or reordered reading can pass, and no other log length is tried there. The span test has no reading sharing its first or last time, none a minute outside, and none on another day at a time of day inside the span. We want these cases pinned by value and order, with every current check kept, so that a download fault shows up here first.

The rule under test has two halves: a download brings back the logged readings from the first logged reading's time to the last one's, and it brings back all of those. The present tests cover both halves thinly. The last-block test is the weaker one, because its data cannot tell one reading from another.

That test logs 25 readings a minute apart, each with the value 4m, and asserts that `Readings.Count` is 25. Suppose the download returned the twelfth reading twice and lost the thirteenth. The count would still be 25 and the test would pass. If two blocks came back in the wrong order, the count would again be right. With values 1 to 25, the first fault gives a list with 12 twice and no 13, and a comparison with the full expected sequence fails at the thirteenth position.

So I give each reading its own value and compare whole sequences. Comparing times as well would be more direct, but the assertions here read only the `Reading` property of a returned item. Distinct values identify each reading just as well without leaning on any other member. Whole numbers also keep me clear of rounding: 1m and 4m already come back exactly in the span test, and other whole numbers very probably do too.

The second weakness is the single length. The comment on the 25-reading test says a last block holding fewer readings than a full one is still read, so 25 stands for a partly filled block. An exactly full last block is a different end condition: the reader has to stop without meeting an unused slot. A block holding a single reading is the other extreme. One length cannot represent all three.

The test does not say how many readings a block holds, and I do not want to write a guessed figure into it. I run every length from 1 to 65 instead. For any block size up to 64 that includes a last block that is exactly full and one with a single reading just past full, and for any size from 2 up it also includes one that is one short. If blocks turn out to hold more than 64 readings, the upper end has to grow, which still has to be checked against the logger. A theory suits this better than a loop in one fact, because a failure then names the length that broke.

Length 25 stays among those lengths, so the old case survives with a stricter check. The method name has to change, since "partly filled" is no longer true of every length; anyone filtering test runs by the old name would need the new one. Length 1 also brings in a span whose first and last times are the same instant, where the single reading must come back.

The span test compares 1m and 4m in order, which is sound as far as it goes. The reading it drops on the late side, 3m, lies two hours after the start while the last one lies one hour after it, so it misses by a full hour. A filter that was a minute too generous would pass. A filter that compared strictly but always kept the first and last logged readings would pass as well, because no other reading there is expected back.

I therefore want a case at the edges. In it 1m and 2m share the start time, 3m lies one minute before it, 4m lies exactly one hour after it, 5m lies a minute past that, and 6m is logged last at the same hour mark as 4m. The rule keeps 1, 2, 4 and 6. The strict filter just described would return only 1 and 6, and one a minute too wide would return all six, so both now fail.

The other gap is the date. A comparison that looked only at the time of day would treat half past eight on any day as inside a span from eight to nine. I log 3m at that time a day earlier and 4m a day later, with 2m at the same time on the right day. The expected result is 1, 2 and 5; a filter on time of day alone would give all five.

Each of these cases asks the same two questions: did the download succeed, and are the values exactly these in this order. I put that pair into one small helper, `AssertDownloaded`, and let the existing span test use it too. The success check still comes first, so a failed download reports its result before the values are compared.

Around this, the theory data needs `System.Collections.Generic` and the sequences need `System.Linq`. The opening comment and the class summary should also say that order is part of the rule, since the tests now depend on it. The cost is 65 short simulated downloads in place of one. I expect that to be cheap, but it is worth a look at the suite's running time, because I have not measured it.

@@ -1,12 +1,15 @@
 /*
  * Checks two rules of the Lite download path: the trim dialog accepts only an exactly matching
  * password, and a download returns only the logged readings whose times lie from the first logged
- * reading's time to the last one's. Download plugs a fresh simulated logger into the shared
- * registry and lets the test log readings into it. It then runs the download's DoWork
- * synchronously and unplugs the logger again whatever happens.
+ * reading's time to the last one's, in the order they were logged. The download tests give each
+ * reading its own value, so a lost, doubled or moved one shows. Download plugs a fresh simulated
+ * logger into the shared registry and lets the test log readings into it. It then runs the
+ * download's DoWork synchronously and unplugs the logger again whatever happens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using SimulatedUsbLoggers;
 using TORLANOR.ThermaDataLite;
@@ -15,7 +18,7 @@
 
 namespace TORLANOR.ThermaDataStudio.Tests.P021
 {
-    /// <summary>The rules the jobs rest on: the trim password, and which readings a download keeps.</summary>
+    /// <summary>The rules the jobs rest on: the trim password, and which readings a download keeps, in what order.</summary>
     public class ThermaDataLiteRuleTests
     {
         [Fact]
@@ -62,15 +65,26 @@
             }
         }
 
-        [Fact]
-        public void DownloadEndsWithThePartlyFilledLastBlock()
+        // Checks that the download succeeded and returned exactly these values in this order.
+        private static void AssertDownloaded(Tuple<Result, DownloadInstrumentSupportObject> got, params decimal[] expected)
+        {
+            Assert.Equal(Result.Succeeeded, got.Item1);
+            Assert.Equal(expected, got.Item2.Readings.ConvertAll(r => r.Reading).ToArray());
+        }
+
+        // With every length from 1 to 65, any block size up to 64 readings is met with its last
+        // block exactly full and with a single reading in a further block.
+        public static IEnumerable<object[]> LogLengths => Enumerable.Range(1, 65).Select(n => new object[] { n });
+
+        [Theory]
+        [MemberData(nameof(LogLengths))]
+        public void DownloadReturnsEveryReadingHoweverFullTheLastBlock(int count)
         {
             var start = new DateTime(2025, 3, 1, 8, 0, 0);
-            // These are 25 readings one minute apart, and all 25 must come back, so a last block
-            // holding fewer readings than a full one is still read.
-            var got = Download(sim => { for (int i = 0; i < 25; i++) sim.LogReading(start.AddMinutes(i), 4m); });
-            Assert.Equal(Result.Succeeeded, got.Item1);
-            Assert.Equal(25, got.Item2.Readings.Count);
+            // The readings are one minute apart with the values 1, 2, 3 and so on, and all of them
+            // must come back, whether the last block is partly filled or exactly full.
+            var got = Download(sim => { for (int i = 0; i < count; i++) sim.LogReading(start.AddMinutes(i), (decimal)(i + 1)); });
+            AssertDownloaded(got, Enumerable.Range(1, count).Select(n => (decimal)n).ToArray());
         }
 
         [Fact]
@@ -87,8 +101,25 @@
                 sim.LogReading(start.AddHours(2), 3m);
                 sim.LogReading(start.AddHours(1), 4m);
             });
-            Assert.Equal(Result.Succeeeded, got.Item1);
-            Assert.Equal(new[] { 1m, 4m }, got.Item2.Readings.ConvertAll(r => r.Reading).ToArray());
+            AssertDownloaded(got, 1m, 4m);
+        }
+
+        [Fact]
+        public void DownloadKeepsReadingsThatShareTheFirstOrLastTime()
+        {
+            var start = new DateTime(2025, 3, 1, 8, 0, 0);
+            // 2 repeats the first reading's time and 4 has the last one's, so both are kept.
+            // 3 and 5 miss the span by one minute, so both are dropped.
+            var got = Download(sim =>
+            {
+                sim.LogReading(start, 1m);
+                sim.LogReading(start, 2m);
+                sim.LogReading(start.AddMinutes(-1), 3m);
+                sim.LogReading(start.AddMinutes(60), 4m);
+                sim.LogReading(start.AddMinutes(61), 5m);
+                sim.LogReading(start.AddMinutes(60), 6m);
+            });
+            AssertDownloaded(got, 1m, 2m, 4m, 6m);
         }
 
         [Fact]
@@ -97,5 +128,22 @@
             // With no readings logged, the result is SucceededNoData rather than a failure.
             Assert.Equal(Result.SucceededNoData, Download(sim => { }).Item1);
         }
+
+        [Fact]
+        public void DownloadComparesTheDayAsWellAsTheTimeOfDay()
+        {
+            var start = new DateTime(2025, 3, 1, 8, 0, 0);
+            // 2, 3 and 4 all fall at 08:30, inside the span by time of day, but 3 is a day early
+            // and 4 a day late, so only 2 is kept between the first and the last.
+            var got = Download(sim =>
+            {
+                sim.LogReading(start, 1m);
+                sim.LogReading(start.AddMinutes(30), 2m);
+                sim.LogReading(start.AddDays(-1).AddMinutes(30), 3m);
+                sim.LogReading(start.AddDays(1).AddMinutes(30), 4m);
+                sim.LogReading(start.AddHours(1), 5m);
+            });
+            AssertDownloaded(got, 1m, 2m, 5m);
+        }
     }
 }
